Snapping the workshop list to the current workshop is spelled out separately when the list is initialised and again in the first-scroll handler, and the handler buries it under a condition and a nested try block. State that behaviour once and make the handler easy to read, so the two cannot drift apart. Scrolling, one-time handling and logged errors must stay exactly as they are.

The rule that the list should sit on the current workshop is written out twice. InitScrollList finishes with scrollVlow.SetScrollPosition(GetCurrentScrollPosition()), and OnScrollingStatusScroll ends its try block with the same call. Both mean one thing, but nothing ties them together: if someone later adjusts how the target is chosen or applied in one place, the window could open on one position and then jump to another at the first scroll event. The handler also makes the reader pass a compound condition and a try block before reaching the three statements that matter.

I want the snap to live in one small private method, ScrollToCurrentWorkshop, which both callers use. GetCurrentScrollPosition stays public and unchanged, because it answers a different question, which index to aim for, and other code may use it. In the handler I turn the wrapping condition into an early return, so the one-time check stands by itself. The negation has to be exact: the body runs today when scrollIsInited is false and scrollRect is set, so the return must happen when scrollIsInited is true or scrollRect is missing. The evaluation order stays the same too.

I considered folding the repeated try/catch into a shared wrapper that takes a delegate, but each catch logs its own method name, and a wrapper would hide simple code behind a lambda for little gain. So the new method catches nothing. A failure while scrolling still reaches the caller's catch and is logged as InitScrollList() or OnScrollingStatusScroll(), as it is now. I also leave the order inside the handler alone: StopMovement, then the flag, then the scroll. Setting the position probably can raise another scroll event, and with the flag already set such an event returns at once. If StopMovement throws, the flag stays false and the next event tries again, in both forms.

Take a current workshop at index 2 of workshopList. On the first event with scrollRect set and scrollIsInited false, the present handler stops movement, sets the flag and calls SetScrollPosition(2); the new one does the same through the helper. On a second event the present condition is false and nothing happens, while the new check is true and returns. With scrollRect still null, both do nothing and leave the flag false, so a later event can still do the snap. A workshop absent from the list gives -1 from IndexOf, which is passed on unchanged in both forms.

UIManager opens this window through ShowGoToWorkshopWindow, and that entry point needs no change. OnScrollingStatusScroll is probably hooked up as a scroll event handler, so its name and signature stay fixed. A test should pin down that the first event with a scrollRect positions the list at the current index, that a second one leaves the position alone, and that an event arriving before scrollRect is set does not use up the single snap.

@@ -73,7 +73,7 @@
 				scrollListIsIniter = true;
 			}
 			scrollVlow.Init(this, windowTabContentScrollV);
-			scrollVlow.SetScrollPosition(GetCurrentScrollPosition());
+			ScrollToCurrentWorkshop();
 		}
 		catch {
 			Debug.LogError("GoToWorkshopWindowController.InitScrollList() error");
@@ -87,16 +87,28 @@
 		return Singleton.Instance.gameDataManager.workshopList.IndexOf(Singleton.Instance.workshopState);
 	}
 	
+	/// <summary>
+	/// Moves the list to the current workshop. Exceptions are left to the caller, which logs them
+	/// under its own name.
+	/// </summary>
+	private void ScrollToCurrentWorkshop() {
+		scrollVlow.SetScrollPosition(GetCurrentScrollPosition());
+	}
+	
 	public void OnScrollingStatusScroll() {
-		// The body runs only once per object, since nothing here resets scrollIsInited.
-		if (!scrollIsInited && scrollRect) {
-			try {
-				scrollRect.StopMovement();
-				scrollIsInited = true;
-				scrollVlow.SetScrollPosition(GetCurrentScrollPosition());
-			} catch {
-				Debug.LogError("GoToWorkshopWindowController.OnScrollingStatusScroll() error");
-			}
+		// The snap below happens only once per object, since nothing here resets scrollIsInited.
+		if (scrollIsInited || !scrollRect) {
+			return;
+		}
+
+		try {
+			scrollRect.StopMovement();
+			// Set before scrolling, so a scroll event raised by the snap itself is ignored.
+			scrollIsInited = true;
+			ScrollToCurrentWorkshop();
+		}
+		catch {
+			Debug.LogError("GoToWorkshopWindowController.OnScrollingStatusScroll() error");
 		}
 	}
 }
